In the Getir menu, choosing category pairing or products without a saved Mağaza ID shows an error and then leaves the user on the old page, with the refused entry highlighted. They must find the settings themselves. After closing the error they should land on Getir settings, with that entry highlighted; if the menu already has settings open, anything typed there must survive. The separate shortcut to category pairing opens the page with no check and no highlight. It should follow the same rule and highlight the category pairing entry. Brand matching stays reachable as now.

The menu handler highlights the clicked entry first and then decides whether the page may open. For category pairing and for products it looks at ayar.GetirAyar.MagazaId, and if that is empty it shows the error popup and returns. Nothing is loaded after the return, so the window keeps the earlier page while the highlight names a page that was refused. The message says the ID must be saved first, but the user gets no help in reaching the place where that is done.

The second weakness is btnCategoryOpen_Click. It creates CategoryPairings and loads it straight away, and its own summary admits that it skips both the MagazaId check and the highlight. The same page therefore has a guarded door and an unguarded one. If I only add a redirect to the guarded door, the difference between them becomes more confusing, so both have to go through one path.

The natural next step after the error is the settings page, which this menu already knows how to open. I put the check, the popup and the redirect together in EnsureMagazaId, which returns true when the ID is there and false when the user has been sent to settings. The two copies of the popup block collapse into it, with title, text and InfoStatus.Error as they are now.

I consider disabling the two entries while the ID is empty. That would need something to tell the menu when the ID is saved, and the menu has no such signal here; it would also hide the reason from the user. Keeping the popup and following it with the right page is smaller, and the stored value is read afresh on each attempt, so a saved ID counts at the next click.

The redirect has one trap. Suppose the user is already on settings, has typed an ID, forgets to save and clicks products. Today the popup closes and the typed text is still there, because nothing is loaded. A blind redirect would put a new Settings object in the window and probably throw that text away. So the menu has to know whether settings is already in front, and in that case only move the highlight back.

For that I keep a single flag, settingsOpen. OpenSettings sets it after loading, and the category, product and brand paths clear it after loading theirs. The constructor sets it when the menu is created with btnSettings as the active name, since that name says which page the menu belongs to. Should some caller pass the name without showing the page, which I think unlikely, the user sees the popup and a highlighted settings entry but no new page, which is no worse than the present dead end.

Brand matching needs a touch only because of that flag. btnBrandOpen_Click loads MarkaEslestir without looking at the ID, and I leave it that way, as no rule in this code says brands depend on it. But if it did not clear settingsOpen, a user who went from settings to brands and then to products would be told about the missing ID and stay on the brand page under a settings highlight.

Take an empty MagazaId with the brand page in front and a click on btnProductProcesses. At present the products entry lights up, the popup appears, and after it closes the brand page is still there with products highlighted. With the new lines the first part is the same, but after the popup closes the highlight moves to btnSettings, settingsOpen is false, and OpenSettings loads a Settings page. If settings is in front instead, the flag is true, so the highlight moves and no page is loaded.

Now take the shortcut. With an empty MagazaId, btnCategoryOpen_Click today shows CategoryPairings at once; under the new lines it gives the popup and then settings. With a MagazaId such as 12345 it still opens CategoryPairings, but it highlights btnCategoryPairings first. That highlight matters more now, because a user who has been redirected, saves the ID and uses the shortcut would otherwise look at category pairing under a settings highlight.

The order inside the main handler stays: highlight first, then check. It means the clicked entry is lit while the modal popup is open, and a renamed entry that matches no branch still behaves as it does. One small side effect is that Statik.GetAyarlar is no longer called when the settings entry itself is clicked, since only the check uses the result. I expect the Settings page to fetch what it needs by itself, but that is worth confirming.

The comments need care too. The header says that the two pages open only with a non-empty MagazaId, which becomes true of the shortcut as well, and it should mention where the user ends up. The remark that the item stays highlighted after the popup becomes false, as does the summary on the shortcut handler. The constructor signature and the handler names stay as they are, so callers and the XAML need no change.

A test, or a manual pass if the static MainWindow.main makes automation awkward, should pin down four things. An empty ID from either category route or from products ends on settings with btnSettings highlighted. Text typed into an open settings page survives the refusal. Going from settings to brands and then to products does load settings again. With a stored ID, both category routes open the page with btnCategoryPairings highlighted and no popup appears.

@@ -2,7 +2,8 @@
  * Provides the Getir section's menu bar. The menu item named in the constructor, or the item that
  * was clicked, is highlighted, and the matching page is loaded into the main window through
  * MainWindow.main.LoadContent. The category pairing and product pages open only when the stored
- * settings hold a non-empty MagazaId.
+ * settings hold a non-empty MagazaId. Without one the user gets an error popup and is then taken to
+ * the settings page, where the ID can be saved.
  */
 using MarketPlace.Model;
 using System.Windows;
@@ -18,12 +19,17 @@
     /// </summary>
     public partial class NavigationBar : UserControl
     {
+        // True while the settings page is the one in front. A refused page then leaves it alone, so
+        // values typed there but not saved yet are not lost.
+        private bool settingsOpen;
+
         public NavigationBar(string activeMenuName = null)
         {
             this.InitializeComponent();
             if (!string.IsNullOrEmpty(activeMenuName))
             {
                 SetActiveMenu(activeMenuName);
+                settingsOpen = activeMenuName == "btnSettings";
             }
         }
 
@@ -45,45 +51,75 @@
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            BLAyar ayar = Statik.GetAyarlar();
             MenuItem btn = sender as MenuItem;
-            // The item is highlighted before the MagazaId check, so it stays highlighted even when
-            // the error popup returns early.
+            // The item is highlighted before the MagazaId check. When the check fails, the
+            // highlight moves on to the settings item.
             SetActiveMenu(btn.Name);
 
             // The branch depends on the element names declared in the XAML, so a renamed menu item
             // falls through with no page loaded.
             if (btn.Name == "btnSettings")
             {
-                Settings statusPage = new Settings();
-                MainWindow.main.LoadContent(statusPage);
+                OpenSettings();
             }
             else if (btn.Name == "btnCategoryPairings")
             {
-                // The popup is modal, so the user must close it before the current page can be
-                // used again.
-                if (string.IsNullOrEmpty(ayar.GetirAyar.MagazaId))
-                {
-                    PopupWindow popup = new PopupWindow("Hata!", "Lütfen önce Mağaza ID'yi kaydedin!", InfoStatus.Error);
-                    popup.ShowDialog();
-                    return;
-                }
-
-                CategoryPairings category = new CategoryPairings();
-                MainWindow.main.LoadContent(category);
+                OpenCategoryPairings();
             }
             else if (btn.Name == "btnProductProcesses")
             {
-                if (string.IsNullOrEmpty(ayar.GetirAyar.MagazaId))
+                if (!EnsureMagazaId())
                 {
-                    PopupWindow popup = new PopupWindow("Hata!", "Lütfen önce Mağaza ID'yi kaydedin!", InfoStatus.Error);
-                    popup.ShowDialog();
                     return;
                 }
 
                 ProductProcesses productProcesses = new ProductProcesses();
                 MainWindow.main.LoadContent(productProcesses);
+                settingsOpen = false;
             }
+        }
+
+        private void OpenSettings()
+        {
+            Settings statusPage = new Settings();
+            MainWindow.main.LoadContent(statusPage);
+            settingsOpen = true;
+        }
+
+        private void OpenCategoryPairings()
+        {
+            if (!EnsureMagazaId())
+            {
+                return;
+            }
+
+            CategoryPairings category = new CategoryPairings();
+            MainWindow.main.LoadContent(category);
+            settingsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns true when a MagazaId is stored. Otherwise shows the error, brings the user to
+        /// the settings page and returns false.
+        /// </summary>
+        private bool EnsureMagazaId()
+        {
+            BLAyar ayar = Statik.GetAyarlar();
+            if (!string.IsNullOrEmpty(ayar.GetirAyar.MagazaId))
+            {
+                return true;
+            }
+
+            // The popup is modal, so the settings page appears only after the user has closed it.
+            PopupWindow popup = new PopupWindow("Hata!", "Lütfen önce Mağaza ID'yi kaydedin!", InfoStatus.Error);
+            popup.ShowDialog();
+
+            SetActiveMenu("btnSettings");
+            if (!settingsOpen)
+            {
+                OpenSettings();
+            }
+            return false;
         }
 
         private void ResetMenuStyles()
@@ -98,19 +134,20 @@
         }
 
         /// <summary>
-        /// Unlike the branch in btnSettings_Click, this handler skips both the MagazaId check and
-        /// the highlight.
+        /// Opens the category pairing page with the same MagazaId check and highlight as the
+        /// btnCategoryPairings item.
         /// </summary>
         private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
         {
-            CategoryPairings categoryPairings = new CategoryPairings();
-            MainWindow.main.LoadContent(categoryPairings);
+            SetActiveMenu("btnCategoryPairings");
+            OpenCategoryPairings();
         }
 
         private void btnBrandOpen_Click(object sender, RoutedEventArgs e)
         {
             MarkaEslestir marka = new MarkaEslestir(EntegrasyonTipi.getir);
             MainWindow.main.LoadContent(marka);
+            settingsOpen = false;
           
         }
     }
